The device tracking in Tune only remembers which DeviceIDs have had a controller generated. The TuneID passed to GenerateController is dropped, even though TUNE_GetBode and TUNE_GetBode2 only have data for the exact DeviceID and TuneID pair generated earlier. A caller such as the scope window cannot ask which tunes exist for a device. When a device is regenerated, the change notification also does not say which tune changed. Tracking should record every successfully generated tune per device, expose that record safely to any thread, and report it with the add and change notifications.

Today `GenerateController`, in both overloads, calls the engine and applies the k(4,2) override. On success it calls `AddDevice(DeviceID)`. `AddDevice` holds `syncAddDevice` while it looks the ID up in `ListOfValidDevices`. If the ID is new, it stores a `DeviceIndex` and raises `NewDeviceAdded` with that stored instance. Otherwise it builds a fresh `DeviceIndex(deviceIndex)` and raises `DeviceWasChanged`. `TuneID` reaches the engine and then goes nowhere. The `DeviceIndex` class has a single field, `deviceindex`, so nothing in the tracking records which tunes were generated.

This matters because the Bode entry points are keyed on both IDs. The summary on `TUNE_GetBode` says it fills data for the controller generated earlier under the same DeviceID and TuneID. The scope window calls `TUNE_GetBode2(sampleRate, axisIndex, tuneID, ...)` and subscribes to both tracking events. It can learn that device 2 changed, but not whether tune 0 or tune 1 is the one that now has a fresh controller. It also cannot check beforehand whether a pair exists at all.

Take one example. `GenerateController` succeeds for DeviceID 2 with TuneID 0, and then for DeviceID 2 with TuneID 1. Under the present lines the first call lists an entry with deviceindex 2 and raises `NewDeviceAdded`. The second raises `DeviceWasChanged` with a new object whose only content is deviceindex 2. Nothing anywhere says that tune 1 exists. Under the new lines the stored entry for device 2 ends with `tuneid` 1 and `tuneids` holding 0 then 1. The changed event carries a copy with the same values. Asking for the tunes of device 2 gives {0, 1}, and asking whether device 2 has tune 3 gives false.

The record belongs on `DeviceIndex` itself, because that is already the per-device entry and the object handed to handlers. I add `tuneid`, the most recent tune generated, defaulting to -1 just as `deviceindex` does. I also add `tuneids`, every tune in first-generated order without duplicates. The naming follows the existing lowercase public field, so existing readers of `deviceindex` see nothing different. A `DeviceIndex(int, int)` constructor records the first tune. An internal `RecordTune` updates the entry, and -1 means "no tune" and leaves the record alone. An internal `Snapshot` copies the entry for handlers.

`AddDevice(int)` is public and may well be called from elsewhere, so it stays. It now forwards with -1. The listing and the events behave as before, and the entry simply carries no tune. A new `AddDevice(int, int)` does the real work, and both `GenerateController` overloads call it with their `TuneID`. Failures still track nothing, because the call remains behind the `SUCCESS` check.

There is another way to do this that the code itself suggests. I could keep a separate dictionary from DeviceID to tune list beside `listOfValidDevices`. I prefer the entry because `RemoveDevices` already empties the list. With the tunes living on the entries, clearing the list forgets them too, with no second structure to keep in step. A parallel dictionary would need its own clearing and could drift out of step with the list.

For the changed path the existing comment says handlers get a fresh instance, not the stored entry. I keep that intent. The stored entry records the tune, and the handler receives `Snapshot()`, which has the same deviceindex plus copies of the tune fields. The new-device path still hands over the stored entry itself, as it does now. While that handler runs, the calling thread holds `syncAddDevice`, so no other `AddDevice` can change that entry's tunes underneath it.

Concurrency needs the most care. `syncAddDevice` is held while handlers run, and the existing comment already warns that a handler waiting on another thread that calls `AddDevice` would block. The scope window's handlers probably marshal onto the UI thread. So the new read methods must not take `syncAddDevice`. If the UI thread asked for tunes while a background `GenerateController` held that lock and waited on the UI thread inside a handler, both would hang.

So I introduce a second lock, `syncTuneRecords`, and it is never held while a handler runs. Inside `AddDevice` the lookup, the insert or tune record, and the snapshot all happen under it. It is released, and only then are the events raised, still under `syncAddDevice`. The guarantee in the existing comment therefore still holds: a handler never sees a device that was raised but not yet listed. `GetTuneIDs` and `HasController` take only `syncTuneRecords`. That gives them a consistent view without ever waiting on handler code.

`RemoveDevices` had no lock at all, so its `RemoveRange` could run while `AddDevice` was in the middle of `FindIndex` or `Add`. With readers now also walking the list, I make `RemoveDevices` take `syncTuneRecords` around the clear. That lock is only held for short list work, so the clear cannot interleave with a lookup or an insert. I deliberately avoid `syncAddDevice` there, for the same deadlock reason as above. Nulling `NewDeviceAddedEvent` stays outside the lock, exactly as before.

The lock order is always `syncAddDevice`, then `syncTuneRecords`, then the lazy-creation lock inside `ListOfValidDevices`. Nothing takes them in reverse, so nesting them cannot deadlock. `Monitor` is reentrant, so a `NewDeviceAdded` handler that calls `GetTuneIDs` on its own thread is fine. That call takes `syncTuneRecords`, which `AddDevice` has already released by then. I keep the file's `Monitor.Enter(obj, ref gotLock)` pattern rather than `lock` so the new code reads like the old.

Several edge cases need a decision. A device added through the one-argument path has `tuneid` -1 and an empty `tuneids`. Regenerating the same DeviceID and TuneID pair does not duplicate the ID, but it still updates `tuneid` and raises `DeviceWasChanged`, which is correct because the engine really did rebuild that controller. `GetTuneIDs` for an unlisted device returns an empty array, not null, and the array is a copy the caller may keep. `HasController` with -1 is always false, because -1 is never recorded. One race remains as it was: `RemoveDevices` can run after `AddDevice` lists a device but before its event fires. The handler then hears of a device that has already been cleared, just as it could today.

Several things stay the same. The signatures of both `GenerateController` overloads, the event types and the `DeviceEventHandler` delegate, and the `ListOfValidDevices` property keep their shape. `RemoveDevices` still keeps the same list instance and leaves `DeviceWasChanged` subscribers attached. Its comment now says the recorded tunes go with the entries. The summary on `TUNE_GetBode` points readers at `HasController`.

Tests should pin down several cases. Two successful generations for one device with different tunes leave `GetTuneIDs` holding both, in order. A repeated pair does not duplicate and still raises the changed event with the right `tuneid`. A failed generation records nothing. `RemoveDevices` empties `GetTuneIDs` for every device. The one-argument `AddDevice` still raises `NewDeviceAdded` once, with an entry whose `tuneid` is -1. A handler that calls `GetTuneIDs` from inside `DeviceWasChanged` returns at once and sees the tune that caused the event.

@@ -20,13 +20,21 @@
         /// </summary>
         static object syncListOfValidDevices = new object();
         /// <summary>
-        /// Serialises AddDevice so that the look-up, the insert and the event raise run as one step
-        /// per caller.
+        /// Serialises AddDevice so that the look-up, the insert, the tune record and the event raise
+        /// run as one step per caller.
         /// </summary>
         static object syncAddDevice = new object();
         /// <summary>
-        /// Holds the engine's DeviceID for one tuned device. Entries are compared by deviceindex,
-        /// not by reference.
+        /// Guards the list contents and the tune records on each entry. It is held only for short
+        /// list work and never while an event handler runs, so readers such as GetTuneIDs and
+        /// RemoveDevices never wait on handler code that may itself be waiting on another thread.
+        /// Always taken after syncAddDevice, never before it.
+        /// </summary>
+        static object syncTuneRecords = new object();
+        /// <summary>
+        /// Holds the engine's DeviceID for one tuned device, together with the TuneIDs the engine has
+        /// generated a controller for under that DeviceID. Entries are compared by deviceindex, not
+        /// by reference.
         /// </summary>
         public class DeviceIndex
         {
@@ -37,9 +45,58 @@
                 this.deviceindex = deviceIndex;
             }
             /// <summary>
+            /// Builds an entry for one generation. A tuneID of -1 records no tune.
+            /// </summary>
+            public DeviceIndex(int deviceIndex, int tuneID)
+                : this(deviceIndex)
+            {
+                RecordTune(tuneID);
+            }
+            /// <summary>
             /// -1 marks an instance built without an index.
             /// </summary>
             public int deviceindex = -1;
+            /// <summary>
+            /// TuneID of the most recent successful generation for this device. -1 when no TuneID
+            /// has been recorded.
+            /// </summary>
+            public int tuneid = -1;
+            /// <summary>
+            /// Every TuneID generated for this device, in the order first generated, without
+            /// duplicates. The entry held in ListOfValidDevices is only changed under
+            /// syncTuneRecords; instances handed to DeviceWasChanged handlers carry their own copy.
+            /// </summary>
+            public List<int> tuneids = new List<int>();
+            /// <summary>
+            /// True when a controller was generated for this device under tuneID, so TUNE_GetBode
+            /// and TUNE_GetBode2 have something to report for that pair.
+            /// </summary>
+            public bool HasTune(int tuneID)
+            {
+                return tuneids.Contains(tuneID);
+            }
+            /// <summary>
+            /// Records one successful generation: tuneID becomes the most recent tune and is
+            /// appended to tuneids if it is not already there. -1 leaves both unchanged.
+            /// </summary>
+            internal void RecordTune(int tuneID)
+            {
+                if (tuneID == -1)
+                    return;
+                tuneid = tuneID;
+                if (!tuneids.Contains(tuneID))
+                    tuneids.Add(tuneID);
+            }
+            /// <summary>
+            /// Copy for event handlers, detached from the stored entry's tune list.
+            /// </summary>
+            internal DeviceIndex Snapshot()
+            {
+                DeviceIndex copy = new DeviceIndex(deviceindex);
+                copy.tuneid = tuneid;
+                copy.tuneids.AddRange(tuneids);
+                return copy;
+            }
         };
 
         // Delclare delegate for DLL event notify processing
@@ -155,8 +212,17 @@
 
         // Methods
 
-        // Call this function every time a device is created and tracking needs to be updated
+        // Call this function every time a device is created and tracking needs to be updated.
+        // No TuneID is recorded; the device is listed and the events are raised as before.
         public static void AddDevice(int deviceIndex)
+        {
+            AddDevice(deviceIndex, -1);
+        }
+
+        // Call this function every time a controller is generated for a device. tuneID is recorded
+        // against the device, unless it is -1, so callers can tell which DeviceID and TuneID pairs
+        // the engine holds.
+        public static void AddDevice(int deviceIndex, int tuneID)
         {
             // Stays at -1 when FindIndex finds no match. That value selects the add branch below.
             int index = -1;
@@ -168,17 +234,40 @@
                 // put a Monitor.Enter here to insure the following is uninterrupted.
                 System.Threading.Monitor.Enter(syncAddDevice, ref gotLock);
 
-                // If not present, load a new entry for it
-                index = ListOfValidDevices.FindIndex(item => item.deviceindex == deviceIndex);
-                // A new object is built even when the device is already listed, so
-                // DeviceWasChanged handlers receive a fresh instance, not the stored entry.
-                newDevice = new DeviceIndex(deviceIndex);
-                // index is invalid if not found
+                // The list and tune work runs under syncTuneRecords, which is released before any
+                // handler runs, so readers of the tune records never wait on a handler.
+                bool gotRecordLock = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(syncTuneRecords, ref gotRecordLock);
+
+                    // If not present, load a new entry for it
+                    index = ListOfValidDevices.FindIndex(item => item.deviceindex == deviceIndex);
+                    // index is invalid if not found
+                    if (index == -1)
+                    {
+                        // The stored entry starts with tuneID recorded and is the instance handed
+                        // to NewDeviceAdded handlers.
+                        newDevice = new DeviceIndex(deviceIndex, tuneID);
+                        ListOfValidDevices.Add(newDevice);
+                    }
+                    else
+                    {
+                        ListOfValidDevices[index].RecordTune(tuneID);
+                        // DeviceWasChanged handlers receive a copy of the updated entry, not the
+                        // stored entry, so they can read its tunes without holding any lock.
+                        newDevice = ListOfValidDevices[index].Snapshot();
+                    }
+                }
+                finally
+                {
+                    if (gotRecordLock) System.Threading.Monitor.Exit(syncTuneRecords);
+                }
+
                 if (index == -1)
                 {
-                    // Adding and raising the event happen inside the lock, so a handler never sees
-                    // a device that was raised but not yet listed.
-                    ListOfValidDevices.Add(newDevice);
+                    // Adding and raising the event happen inside syncAddDevice, so a handler never
+                    // sees a device that was raised but not yet listed.
                     // A null delegate means nobody has subscribed. Without this check, invoking it
                     // would throw NullReferenceException.
                     if (NewDeviceAddedEvent != null)
@@ -198,21 +287,74 @@
             }
         }
         /// <summary>
-        /// Empties the tracking list and detaches every NewDeviceAdded subscriber. DeviceWasChanged
-        /// subscribers stay attached.
+        /// TuneIDs generated for deviceIndex, in the order first generated. Empty when the device
+        /// is not listed or was added without a TuneID. The array is a copy.
+        /// </summary>
+        public static int[] GetTuneIDs(int deviceIndex)
+        {
+            bool gotLock = false;
+            try
+            {
+                // Only syncTuneRecords is taken, so this never waits on an event handler.
+                System.Threading.Monitor.Enter(syncTuneRecords, ref gotLock);
+                DeviceIndex device = ListOfValidDevices.Find(item => item.deviceindex == deviceIndex);
+                if (device == null)
+                    return new int[0];
+                return device.tuneids.ToArray();
+            }
+            finally
+            {
+                if (gotLock) System.Threading.Monitor.Exit(syncTuneRecords);
+            }
+        }
+
+        /// <summary>
+        /// True when a controller was successfully generated for this DeviceID and TuneID pair
+        /// since the last RemoveDevices. Always false for a tuneID of -1.
+        /// </summary>
+        public static bool HasController(int deviceIndex, int tuneID)
+        {
+            bool gotLock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(syncTuneRecords, ref gotLock);
+                DeviceIndex device = ListOfValidDevices.Find(item => item.deviceindex == deviceIndex);
+                return device != null && device.HasTune(tuneID);
+            }
+            finally
+            {
+                if (gotLock) System.Threading.Monitor.Exit(syncTuneRecords);
+            }
+        }
+
+        /// <summary>
+        /// Empties the tracking list, and with it every recorded TuneID, and detaches every
+        /// NewDeviceAdded subscriber. DeviceWasChanged subscribers stay attached.
         /// </summary>
         public static void RemoveDevices()
         {
-            // If there exists a valid list
-            if (listOfValidDevices != null)
-            {
-                // if the list holds at least one entry
-                if (listOfValidDevices.Count > 0)
-                {
-                    // RemoveRange(0, Count) removes every entry but keeps the same list instance
-                    // that callers already hold.
-                    listOfValidDevices.RemoveRange(0, listOfValidDevices.Count);
-                }
+            bool gotLock = false;
+            try
+            {
+                // Only syncTuneRecords is taken here, never syncAddDevice: that lock is held while
+                // handlers run, and this lock is not, so the clear cannot wait on handler code.
+                System.Threading.Monitor.Enter(syncTuneRecords, ref gotLock);
+
+                // If there exists a valid list
+                if (listOfValidDevices != null)
+                {
+                    // if the list holds at least one entry
+                    if (listOfValidDevices.Count > 0)
+                    {
+                        // RemoveRange(0, Count) removes every entry but keeps the same list
+                        // instance that callers already hold.
+                        listOfValidDevices.RemoveRange(0, listOfValidDevices.Count);
+                    }
+                }
+            }
+            finally
+            {
+                if (gotLock) System.Threading.Monitor.Exit(syncTuneRecords);
             }
 
             // Suspend all interactions with the DLL events to free up the Setup form controls
@@ -242,10 +384,10 @@
                 // overrides k(4, 2)
                 cfgCntrlType.k[14] = ceot.k_4_2;
             }
-            // Only a successful generation records DeviceID and raises the add or change event.
-            // Failure codes are returned to the caller with no tracking.
+            // Only a successful generation records DeviceID and TuneID and raises the add or change
+            // event. Failure codes are returned to the caller with no tracking.
             if (tm2engine_rc == TM2ENGINE_RC.SUCCESS)
-                AddDevice(DeviceID);
+                AddDevice(DeviceID, TuneID);
             return tm2engine_rc;
         }
 
@@ -270,7 +412,7 @@
                 cfgCntrlType.k[14] = ceot.k_4_2;
             }
             if (tm2engine_rc == TM2ENGINE_RC.SUCCESS)
-                AddDevice(DeviceID);
+                AddDevice(DeviceID, TuneID);
             return tm2engine_rc;
         }
         // Methods
@@ -298,7 +440,8 @@
 
         /// <summary>
         /// Fills p_BodeData for the controller generated earlier under the same DeviceID and
-        /// TuneID.
+        /// TuneID. HasController tells whether such a generation succeeded through
+        /// GenerateController.
         /// </summary>
         [DllImport("TM2Engine.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern TM2ENGINE_RC TUNE_GetBode(
